When a rune operation fails on the client, there is often nothing to diagnose it with. A socket or compound reply with an unrecognised result code passes in complete silence, code 0 only tells the player that it failed, and a failed unsocket puts its code on screen and nowhere else. A command that the rune controller does not handle also disappears unnoticed.

Failures without a stated reason should leave a warning in the log giving the operation, the result code and the rune or slot last requested. Player messages and the requests sent should stay as they are.

The three result handlers treat failure unevenly. The socket handler switches on the result code and ends in a default branch that only breaks. The compound handler does the same. The unsocket handler shows any code other than 1 to the player but records nothing. So the least expected outcomes, the codes nobody wrote a message for, leave the least evidence: the player presses a button and neither the screen nor the log reacts.

Code 0 is a milder form of the same gap. It does show a message, but the text says only that socketing or compounding failed. Codes such as 4 for socketing or 6 for compounding name their cause on screen: the slot is already filled, or materials are short. Those are ordinary refusals during play, and a warning for each would bury the interesting ones. My rule is therefore to log a failure when the player is given no reason: code 0, any code without its own branch, and every failed unsocket, since that message carries only a bare number.

A code alone is not much use without knowing what was asked for. The handlers read only the result field of the reply, and I don't want to assume that the reply types also carry a rune id. The controller does know what it sent, so each of the three send methods can remember its argument in a private field. I considered writing a log line on every send instead, which needs no state, but that produces output for each successful click and leaves the reader to pair requests with replies by hand. One self-contained warning is easier to use.

The remembered value has a limit I want to state openly. If two socket requests go out before the first reply returns, both replies are reported with the second rune. The wording therefore says "last requested" and does not claim an exact match, and the comment on the logging helper says the same. Each operation has its own field, so a compound sent in between does not overwrite the rune remembered for socketing. If a failure arrives before any request was made, the value reads 0, which is itself a hint that the reply was unexpected.

Take a compound request for rune 1203 answered with code 3. Today the switch falls to its default branch and nothing happens. With the change the log holds "RuneController: compound failed, code 3, last requested rune 1203", and the screen still shows nothing. Take a socket request for the same rune answered with code 0. The player sees 镶嵌失败! as before, and the log gains the matching line for "socket" with code 0. Code 4 for socketing still gives its own message and no warning.

The message dispatch has a similar blind spot. A command code without a case runs through the switch and vanishes. That probably never happens while the registered commands and the cases agree, but it is exactly what a newly registered command with a forgotten case would look like. A default branch that warns with the numeric code makes such a slip obvious. It does not touch the model or recompute the red point, so an unknown command still has no other effect.

The comments on these methods currently describe the silence as the behaviour, so they have to change along with it. The result codes are cast to int when handed to the shared helper, which keeps the helper's signature simple. The program registers this class through its parameterless constructor, and that still works, because the new fields are plain integers needing no setup. The public send methods keep their signatures and still fill in and send the same request.

A test should pin down the boundary between logged and unlogged codes: socket code 4 and compound code 6 give no warning, while 0 and an unlisted code give exactly one each. It should also check that an unsocket failure reports the slot, that success with code 1 logs nothing, and that an unhandled command logs its number.

@@ -23,6 +23,11 @@
     private HeroModel heroModel;
     private Manager manager;
 
+    // Arguments of the latest requests, kept only so that a failed reply can be logged with them.
+    private int lastSockRuneId;
+    private int lastCompoundRuneId;
+    private int lastUnSockSlot;
+
     #region ModelInjection
 
     public int ModelId
@@ -285,6 +290,7 @@
 
     public void SendSockRune(int runeId)
     {
+        lastSockRuneId = runeId;
         cs_15403 cs = new cs_15403();
         cs.rune_id = runeId;
         manager.socketManager.Send((short)SocketCmdEnum.INSET_RUNE, cs);
@@ -292,6 +298,7 @@
 
     public void SendCompoundRune(int runeId)
     {
+        lastCompoundRuneId = runeId;
         cs_15404 cs = new cs_15404();
         cs.rune_id = runeId;
         manager.socketManager.Send((short)SocketCmdEnum.COMBINE_RUNE, cs);
@@ -302,6 +309,7 @@
     /// </summary>
     public void SendUnSockRune(int slot)
     {
+        lastUnSockSlot = slot;
         cs_15405 cs = new cs_15405();
         cs.helo_id = slot;
         manager.socketManager.Send((short)SocketCmdEnum.DEL_INSET_RUNE, cs);
@@ -309,7 +317,8 @@
 
     /// <summary>
     /// Each reply updates the model before CheckRedPoint reads it. The socket list is passed to the
-    /// hero model only after runeSockDict has been rebuilt. Unlisted command codes are ignored.
+    /// hero model only after runeSockDict has been rebuilt. Unlisted command codes are logged and
+    /// otherwise ignored.
     /// </summary>
     public void handleSocketMsg(int cmdCode, object proto)
     {
@@ -341,7 +350,9 @@
                 CheckRedPoint();
                 break;
 
-
+            default:
+                Debug.LogWarning("RuneController: no handling for command " + cmdCode);
+                break;
         }
     }
 
@@ -413,7 +424,7 @@
 
     /// <summary>
     /// Result 1 re-queries both lists so counts and sockets refresh. Codes 0, 2, 3 and 4 show a
-    /// message, and any other code is silent.
+    /// message. Code 0 names no reason and any other code shows nothing, so both are logged.
     /// </summary>
     private void ReceiveSockRuneRet(sc_15403 sc)
     {
@@ -421,6 +432,7 @@
         {
             case 0:
                 GameUITools.ShowMsg("镶嵌失败!");
+                LogFailedResult("socket", (int)sc.@return, "rune " + lastSockRuneId);
                 break;
             case 1:
                 GameUITools.ShowMsg("镶嵌成功!");
@@ -436,6 +448,7 @@
                 GameUITools.ShowMsg("镶嵌失败，凹槽已经镶嵌!");
                 break;
             default:
+                LogFailedResult("socket", (int)sc.@return, "rune " + lastSockRuneId);
                 break;
         }
     }
@@ -443,7 +456,8 @@
 
     /// <summary>
     /// On success CompoundSuccess is called whenever the panel exists, even if it is not showing.
-    /// Codes 5 and 6 show messages, and any other failure code is silent.
+    /// Codes 5 and 6 show the reason. Code 0 names no reason and any other failure code shows
+    /// nothing, so both are logged.
     /// </summary>
     private void ReceiveCompoundRuneRet(sc_15404 sc)
     {
@@ -451,6 +465,7 @@
         {
             case 0:
                 GameUITools.ShowMsg("合成失败!");
+                LogFailedResult("compound", (int)sc.@return, "rune " + lastCompoundRuneId);
                 break;
             case 1:
                 GameUITools.ShowMsg("合成成功!");
@@ -468,12 +483,13 @@
                 break;
 
             default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Any result other than 1 is treated as a failure and its code is shown.
+                LogFailedResult("compound", (int)sc.@return, "rune " + lastCompoundRuneId);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Any result other than 1 is treated as a failure and its code is shown and logged.
     /// </summary>
     private void ReceiveUnSockRuneRet(sc_15405 sc)
     {
@@ -485,7 +501,17 @@
         else
         {
             GameUITools.ShowMsg("拆除失败，错误代码" + sc.@return);
-        }
+            LogFailedResult("unsocket", (int)sc.@return, "slot " + lastUnSockSlot);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failure whose reason the player is not told. The request is the latest one sent for
+    /// that operation, which may not be the one answered if several were sent in quick succession.
+    /// </summary>
+    private void LogFailedResult(string operation, int code, string request)
+    {
+        Debug.LogWarning("RuneController: " + operation + " failed, code " + code + ", last requested " + request);
     }
 
     public void Dispose()
